When several class-zero messages arrive close together, each opens its own topmost window in the centre of the screen, so a newer message hides the older ones and can easily be missed or read out of order. These windows also have no tie to the main window, so closing it leaves them behind.

Class-zero messages should appear one at a time, in the order they arrive, the next one showing as soon as the current one is closed. Closing the main window should close the message on screen, drop any still waiting, and let no further ones open.

Each class-zero message is marshalled to the dispatcher, and the delegate there builds a fresh Window, sets Topmost to true, sets WindowStartupLocation to CenterScreen and calls Show. Nothing records that the window exists. The local variable is captured by the ClosePressed lambda so that the control can close its own window, and that is the only connection anybody keeps to it.

Two problems follow from that missing record. The first is overlap. Every window takes its Height and Width from the same kind of control and starts at the same place, so two messages probably land exactly on top of each other. Because the window is borderless and has ShowInTaskbar set to false, there is neither a title bar nor a taskbar entry to hint that another one lies underneath. The reader also meets the messages newest first, which is the wrong way round for a text split over several messages or a correction to an earlier one.

The second problem is lifetime. The window is deliberately not owned by the main window, and Window1_Closed only disposes the manager. A class-zero window that is open at that moment is not told to close. Whether the process then lingers depends on the application's shutdown mode, which I still have to check, but in either case this class should clean up the windows it opened itself.

I want a queue of waiting messages and a single reference to the window on screen. The marshalled delegate shrinks to putting the message in the queue and asking for the next one to be shown. That request does nothing if a window is already up or the queue is empty, so the same method serves both an arrival and the closing of the previous window. All the window styling moves into it unchanged, including CenterScreen, which is harmless once only one window can be there.

I considered offsetting each new window from the last one, which would keep every message visible immediately. It needs position bookkeeping, behaves badly at the screen edges, and still puts the newest on top. Making the main window the owner is tempting for the lifetime half, since owned windows close with their owner, but the existing comment records the lack of ownership as intentional, and an owned window would also follow the main window when it is minimised. ShowDialog would serialise the messages only by nesting, and it would keep the thread that raised the event waiting until the user responds. A queue avoids all three.

The cost is that a second message is no longer visible the instant it arrives. It waits until the first is dismissed. I think that is acceptable, because today the second appears at the expense of the first, and with a queue nothing is covered. The message on screen stays topmost, so the user has an obvious reason to close it and reach the next.

Take messages A and B arriving while nothing is open. At present A gets a window, then B gets a window at the same centre, and the user reads B before discovering A. With the queue, A is enqueued and taken straight out again, so its window opens and the queue is empty. B is enqueued, the window reference is not null, and the count stays at 1. Closing A resets the reference to null, B is dequeued and shown, and the count returns to 0.

Now take A on screen with B and C waiting when the user closes the main window. Under the present lines all three would be open windows and none would be closed by Window1_Closed. Under the new ones the queue is cleared first and A's window is closed afterwards. The order matters, because closing A raises its Closed event, which asks for the next message. With the queue already empty that request returns at once, whereas the reverse order would pop B up during shutdown.

I advance the queue from the window's Closed event and not from the control's ClosePressed. A borderless window can still be closed from the keyboard with Alt+F4, and then ClosePressed probably never fires. If the queue relied on it, the reference would stay set and every later message would wait forever. ClosePressed keeps its single job of closing the window, and Closed covers every route.

Stopping further windows after the main one has closed takes two steps. Window1_Closed detaches the WMCoreEvent handler, which is safe for a window built through the overload that never subscribes, since removing an absent handler does nothing. That alone leaves a gap: a message may already be on its way to the dispatcher when the close happens, and its delegate would run afterwards. A closed flag, tested inside the delegate, drops that message. The constructor comment about subscribing should now say that the subscription ends with the window, and both steps come before the manager is disposed.

No lock is needed. The queue, the window reference and the flag are used only inside the marshalled delegate and in window event handlers, all of which run on the main window's dispatcher thread. The raising thread still waits for Invoke, but only until the message is queued and, if possible, shown, never until it is dismissed. If one thread raises the events, that waiting also guarantees that messages enter the queue in the order it raises them.

Tests should pin down the sequence more than the appearance. Two messages in a row must give one open window carrying the first, and closing it must give one window carrying the second. The same should hold when the window is closed directly without ClosePressed. A message that arrives after the queue has drained must open immediately, which proves the reference is reset. Finally, closing the main window with one message shown and others waiting must leave no class-zero window open, and a message delivered after that must open none.

@@ -1,6 +1,7 @@
 namespace SMSUtility
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Forms;
@@ -23,6 +24,14 @@
 	public partial class Window1 : Window
 	{
 		SMSInterface m_smsManager = null;
+		// Class-zero messages that wait until the one on screen is closed, oldest first. This
+		// queue and the two fields below are only touched on the dispatcher thread.
+		private readonly Queue<SMSObject> m_pendingClassZeroSms = new Queue<SMSObject>();
+		// The class-zero window on screen, or null when there is none.
+		private Window m_classZeroSmsWindow = null;
+		// Set once the main window has closed. A message marshalled after that is dropped.
+		private bool m_isClosed = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Window1"/> class.
 		/// </summary>
@@ -32,8 +41,8 @@
 			// child control is created.
 			Logic.Controls.MessageBox.MainDispatcher = this.Dispatcher;
 			InitializeComponent();
-			// This constructor uses the SMSManager singleton and subscribes to WMCoreEvent. The
-			// overload taking an SMSInterface does not subscribe.
+			// This constructor uses the SMSManager singleton and subscribes to WMCoreEvent until
+			// the window closes. The overload taking an SMSInterface does not subscribe.
 			m_smsManager = SMSManager.Instance();
 			this.DataContext = m_smsManager;
 			this.Closed += new EventHandler(Window1_Closed);
@@ -68,25 +77,12 @@
 				m_smsManager.ClassZeroSMSToShow = null;
 				this.Dispatcher.Invoke(DispatcherPriority.DataBind, new ThreadStart(() =>
 				{
-					// Borderless, transparent, topmost window sized to the control. It is not
-					// owned by the main window, is kept out of the taskbar, and closes through the
-					// control's ClosePressed event.
-					Window classZeroSMSWindow = new Window();
-					classZeroSMSWindow.WindowStyle = WindowStyle.None;
-					classZeroSMSWindow.AllowsTransparency = true;
-					classZeroSMSWindow.Background = Brushes.Transparent;
-					classZeroSMSWindow.Topmost = true;
-					SMSUtility.UserControls.ViewClassZeroSMSControl classZeroSmsControl = new SMSUtility.UserControls.ViewClassZeroSMSControl(sms);
-					classZeroSmsControl.ClosePressed += new EventHandler((object o, EventArgs ea) =>
+					// The main window can close while this call is still on its way.
+					if (m_isClosed == false)
 					{
-						classZeroSMSWindow.Close();
-					});
-					classZeroSMSWindow.Height = classZeroSmsControl.Height;
-					classZeroSMSWindow.Width = classZeroSmsControl.Width;
-					classZeroSMSWindow.Content = classZeroSmsControl;
-					classZeroSMSWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-					classZeroSMSWindow.ShowInTaskbar = false;
-					classZeroSMSWindow.Show();
+						m_pendingClassZeroSms.Enqueue(sms);
+						ShowNextClassZeroSms();
+					}
 				}));
 			}
 		}
@@ -118,12 +114,64 @@
 		}
 
 		/// <summary>
+		/// Shows the oldest waiting class-zero SMS, unless one is on screen or none is waiting.
+		/// </summary>
+		private void ShowNextClassZeroSms()
+		{
+			if (m_classZeroSmsWindow != null || m_pendingClassZeroSms.Count == 0)
+			{
+				return;
+			}
+			SMSObject sms = m_pendingClassZeroSms.Dequeue();
+			// Borderless, transparent, topmost window sized to the control. It is not owned by the
+			// main window, is kept out of the taskbar, and closes through the control's
+			// ClosePressed event or together with the main window.
+			Window classZeroSMSWindow = new Window();
+			classZeroSMSWindow.WindowStyle = WindowStyle.None;
+			classZeroSMSWindow.AllowsTransparency = true;
+			classZeroSMSWindow.Background = Brushes.Transparent;
+			classZeroSMSWindow.Topmost = true;
+			SMSUtility.UserControls.ViewClassZeroSMSControl classZeroSmsControl = new SMSUtility.UserControls.ViewClassZeroSMSControl(sms);
+			classZeroSmsControl.ClosePressed += new EventHandler((object o, EventArgs ea) =>
+			{
+				classZeroSMSWindow.Close();
+			});
+			classZeroSMSWindow.Height = classZeroSmsControl.Height;
+			classZeroSMSWindow.Width = classZeroSmsControl.Width;
+			classZeroSMSWindow.Content = classZeroSmsControl;
+			classZeroSMSWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			classZeroSMSWindow.ShowInTaskbar = false;
+			classZeroSMSWindow.Closed += new EventHandler(ClassZeroSmsWindow_Closed);
+			m_classZeroSmsWindow = classZeroSMSWindow;
+			classZeroSMSWindow.Show();
+		}
+
+		/// <summary>
+		/// Handles the Closed event of the class-zero window, however it was closed.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void ClassZeroSmsWindow_Closed(object sender, EventArgs e)
+		{
+			m_classZeroSmsWindow = null;
+			ShowNextClassZeroSms();
+		}
+
+		/// <summary>
 		/// Handles the Closed event of the Window1 control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void Window1_Closed(object sender, EventArgs e)
 		{
+			m_isClosed = true;
+			m_smsManager.WMCoreEvent -= new WMCoreEventHandler(m_smsManager_WMCoreEvent);
+			// The queue is emptied first, because closing the class-zero window shows the next one.
+			m_pendingClassZeroSms.Clear();
+			if (m_classZeroSmsWindow != null)
+			{
+				m_classZeroSmsWindow.Close();
+			}
 			// Closing the main window disposes the manager that every child control here was
 			// given.
 			m_smsManager.Dispose();
